The floppy page shows a browse button beside the image path, but the button is greyed out whatever the user selects, so every path has to be typed by hand. Make it usable whenever the existing-image choice is selected. With the create-file box off, it should only accept a file that exists; with the box on, it should accept a new name too and ask before an existing file is reused. Start from the path already in the box where that makes sense. A picked path should take effect at once, and cancelling should change nothing.

The browse button on this page is dead. EnableItems derives the state of the path box and the create-file checkbox from radFileExisting.Checked, but assigns a constant false to btnBrowseExisting.Enabled. The summary above the method says as much: the button is disabled in every case. The designer section gives it resources and a name and attaches nothing to it, so even if it were enabled, a click would do nothing.

Two things are therefore missing: a rule for when the button is live, and something for it to do. The rule is easy, because the two neighbouring controls already have it. The path box and the checkbox only mean something while the file choice is selected, and browsing fills that same box, so the button should follow radFileExisting.Checked as well. With the file radio checked it is enabled; with the none radio checked it is disabled, as it is today.

What the button does depends on the create-file box. When that box is unchecked the user is naming an image that should already be there, so an open dialog with CheckFileExists is the right tool. When it is checked the image may not exist yet, and an open dialog would refuse exactly the name the user wants to give. A save dialog accepts a new name, and its overwrite prompt is a useful warning if the name is already taken. Neither dialog creates or touches the file; each one only returns a path.

I considered always using an open dialog with the existence check switched off. It is shorter, but a mistyped name would pass silently in the ordinary case, and the create case would lose the overwrite question. The checkbox already states which situation the user is in, so I read it at the moment of the click. Ticking it after a path has been picked does not reopen anything or change the path.

Once a path comes back, it has to end up in the device and not only on screen. The header comment describes UpdateBacking as the route by which radio changes are written into the device's backing, with Deactivate committing a typed path later. A picked path is a deliberate choice, much like a radio change, so I put it in the box and call UpdateBacking straight away. That avoids a second piece of code that writes the backing. The method marks the editor dirty on entry, so confirming the very same file also counts as a change; I accept that rather than add a special case.

Cancelling must be harmless. The helper returns null for any result other than OK, and the click handler returns before it touches the text box or the backing. With C:\floppies\boot.flp in the box, opening the dialog and cancelling leaves that text in place and does not call UpdateBacking.

The dialog should open somewhere sensible. I split the trimmed text at the last directory separator and use the left part as the starting folder only if Directory.Exists accepts it. The right part becomes the suggested name unless it is empty or contains a character that is invalid in a file name. I split with plain string operations instead of Path.GetDirectoryName, because that method can throw on malformed text, and this box holds whatever the user has typed so far. Directory.Exists simply answers false for nonsense.

Take C:\floppies\boot.flp with the file choice selected. At present the button stays grey and the text can only be retyped. Afterwards the folder part is C:\floppies\ and the name part is boot.flp; if the folder exists the dialog opens there, and boot.flp is suggested in either case. If the user picks C:\floppies\dos.img and confirms, the box shows that path and it is passed on through UpdateBacking.

Now take a box holding only a*b. There is no separator, so the folder part is the empty string, which Directory.Exists rejects, and the name part contains an asterisk, which is among the invalid file name characters on Windows. Nothing is seeded and the dialog opens at its default location. Without the name check the text would be handed to the dialog as a file name, which can fail or be treated as a wildcard. An empty box takes the same quiet route.

The filter needs some thought because its labels are visible to the user. Message texts for this plugin probably live in a resource class, and I do not want to depend on an entry that does not exist there yet. Using the patterns themselves as labels, *.flp;*.img and *.*, needs no translation and still tells the user what is listed. The all-files entry matters, since an image can carry any extension. For the same reason I leave the dialog title alone, so the platform supplies its own. In the create case the default extension is flp.

I also set RestoreDirectory. A file dialog can change the current directory of the whole process, and this page is one small part of a larger client, so other code that resolves relative paths should not be affected by someone browsing for a floppy image. Each dialog sits in a using block, so it is disposed whether the user confirms or cancels, and it is shown with the page as its owner so that it stays in front of the editor.

One limit deserves a check before release. The dialog shows files as the machine running the client sees them. If the virtual machine runs on another host, a path picked here may not mean the same thing there. The page already accepts any typed text, and that stays possible, so browsing takes nothing away, but whether remote editing needs its own treatment still has to be settled. I would also confirm that the button's resources do not hide it, since the code only controls whether it is enabled.

The rest of the program should not notice. ConfigEditor asks HPFloppy.HandlesDevice whether the page applies and builds it with the editor and the device, and I add only private members beside those. Some comments do need mending: the header describes which actions go through UpdateBacking, the summary of that method names OnTypeChanged as its caller, and the EnableItems summary says that the button is always disabled. All three become incomplete or false once browsing works.

Tests should pin the enabled state first: the button follows the file radio in both directions, along with the path box. The seeding helper is the other piece worth covering, as it needs no visible dialog: an existing folder with a plain name, a bare name without a folder, a missing folder, an empty string, and a name with an invalid character. By hand I would check that cancel leaves the box untouched, that the open dialog refuses a missing file, and that the save dialog accepts a new name and asks about an existing one.

@@ -3,8 +3,9 @@
  * "none" choice and an "existing image path" choice, plus a create-file checkbox. ScanOptions
  * looks through the editor's hardware options for the floppy option and its image backing option,
  * and CheckDeviceStatus classifies the device from those fields. Activate copies the current
- * backing file name into the controls. Radio changes go through UpdateBacking, which writes back
- * into the device's backing, while Deactivate validates and commits the typed path. The
+ * backing file name into the controls. Radio changes and paths picked with the browse button go
+ * through UpdateBacking, which writes back into the device's backing, while Deactivate validates
+ * and commits the typed path. The
  * mIsActivated flag keeps the handlers from writing back while Activate is filling the controls.
  */
 using System;
@@ -41,6 +42,12 @@
       /// is reported as unsupported and radFileExisting is disabled.
       /// </summary>
       protected Vmomi.Vm.Device.VirtualFloppyOption.ImageBackingOption mOptFile;
+
+      /// <summary>
+      /// Filter for the browse dialogs. The patterns double as their own labels, so there is no
+      /// text to translate.
+      /// </summary>
+      private const string ImageFilter = "*.flp;*.img|*.flp;*.img|*.*|*.*";
 
       #endregion
 
@@ -204,19 +211,19 @@
       }
 
       /// <summary>
-      /// The path box and create-file checkbox follow radFileExisting, and the browse button is
-      /// disabled in every case.
+      /// The path box, the browse button and the create-file checkbox all follow radFileExisting.
       /// </summary>
       protected void EnableItems()
       {
          radFileExisting.Enabled = (mOptFile != null);
          txtPathExisting.Enabled = radFileExisting.Checked;
-         btnBrowseExisting.Enabled = false;
+         btnBrowseExisting.Enabled = radFileExisting.Checked;
          mChkBxCreateFile.Enabled = radFileExisting.Checked;
       }
 
       /// <summary>
-      /// Called from OnTypeChanged when a radio becomes checked. The editor is marked dirty on
+      /// Called from OnTypeChanged when a radio becomes checked, and from OnBrowseExisting when an
+      /// image path has been picked. The editor is marked dirty on
       /// entry whichever branch runs.
       /// </summary>
       protected void UpdateBacking()
@@ -355,6 +362,7 @@
          // 
          resources.ApplyResources(this.btnBrowseExisting, "btnBrowseExisting");
          this.btnBrowseExisting.Name = "btnBrowseExisting";
+         this.btnBrowseExisting.Click += new System.EventHandler(this.OnBrowseExisting);
          // 
          // txtPathExisting
          // 
@@ -425,5 +433,89 @@
       {
          mCE.IsFloppyCreateNew = mChkBxCreateFile.Checked;
       }
+
+      /// <summary>
+      /// Lets the user pick the image path and stores it through UpdateBacking, just as a radio
+      /// change does. Cancelling leaves both the path box and the backing alone.
+      /// </summary>
+      private void OnBrowseExisting(object sender, System.EventArgs e)
+      {
+         string pickedPath = PickImagePath();
+         if (pickedPath == null)
+         {
+            return;
+         }
+
+         // Changing the text alone does not reach the backing, so it is updated here as well.
+         txtPathExisting.Text = pickedPath;
+         UpdateBacking();
+      }
+
+      /// <summary>
+      /// With the create-file box checked the image need not exist yet, so a save dialog asks for
+      /// the name; otherwise an open dialog insists on an existing file. Returns null on cancel.
+      /// </summary>
+      private string PickImagePath()
+      {
+         if (mChkBxCreateFile.Checked)
+         {
+            // The dialog only supplies a name; it does not create the file.
+            using (System.Windows.Forms.SaveFileDialog saveDlg =
+               new System.Windows.Forms.SaveFileDialog())
+            {
+               saveDlg.DefaultExt = "flp";
+               saveDlg.OverwritePrompt = true;
+               return ShowImageDialog(saveDlg);
+            }
+         }
+
+         using (System.Windows.Forms.OpenFileDialog openDlg =
+            new System.Windows.Forms.OpenFileDialog())
+         {
+            openDlg.CheckFileExists = true;
+            return ShowImageDialog(openDlg);
+         }
+      }
+
+      /// <summary>
+      /// Applies the settings shared by both dialogs and returns the chosen path, or null when the
+      /// user cancels.
+      /// </summary>
+      private string ShowImageDialog(System.Windows.Forms.FileDialog dlg)
+      {
+         dlg.Filter = ImageFilter;
+         // Browsing must not change the current directory of the whole client.
+         dlg.RestoreDirectory = true;
+         SeedImageDialog(dlg, txtPathExisting.Text.Trim());
+
+         if (dlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+         {
+            return null;
+         }
+         return dlg.FileName;
+      }
+
+      /// <summary>
+      /// Starts the dialog from the given path as far as it is usable. The path may be any typed
+      /// text, so it is split by hand rather than with Path methods that throw on bad input.
+      /// </summary>
+      private static void SeedImageDialog(System.Windows.Forms.FileDialog dlg, string currentPath)
+      {
+         int nameStart = 1 + currentPath.LastIndexOfAny(new char[] {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar });
+         string folder = currentPath.Substring(0, nameStart);
+         string name = currentPath.Substring(nameStart);
+
+         if (System.IO.Directory.Exists(folder))
+         {
+            dlg.InitialDirectory = System.IO.Path.GetFullPath(folder);
+         }
+
+         if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0)
+         {
+            dlg.FileName = name;
+         }
+      }
    }
 }
